Passes, shots and slide tackles choose their numbered clip afresh every time, so the same recording can play twice in a row. With only two pass clips that happens on about half of all passes, and quick passing sounds mechanical. Each of these events should never repeat the clip it played last, while still choosing evenly among its others. The clip choice is also written out separately for each event; one-shot match sounds should be declared together, so that adding one takes a single line. All other events must keep their present clip, volume or silence.

PlayMatchAudio is one switch over the event key. Pass, Shoot and SlidingTackle each build a clip name by gluing a random number to a prefix and hand it to PlaySoundOnce at 0.5f. Nothing in those branches remembers what was played before, so every draw is independent of the last. That is the whole cause of the repetition: there is no state to consult.

The ranges show how often it bites. Pass draws from Random.Range(1, 3), which gives 1 or 2 because the integer maximum is excluded, so a pass repeats the previous pass clip half the time. Shoot draws 1 to 3 and repeats a third of the time. The tackle draws 1 to 5 and repeats a fifth of the time. The event with the fewest clips is hit hardest, and in a football match passes probably come more often than shots or tackles as well.

To avoid a repeat, each event needs its own last number. I could add three integer fields and put the same correction into three branches, but the branches already differ only in prefix and upper bound, and that would triple the one piece of logic worth getting right. A single helper called from the three branches would be smaller, yet it would still need somewhere to keep the last number per key. Once that storage exists, it is natural for it to hold the prefix and the number of clips too.

So I give every one-shot sound an entry holding its path, its variant count and the last variant, kept in m_dicSounds by MatchEventKey. The constructor already fills m_dicEvents through AddDelegate, and an AddSound beside it follows the same pattern. MiddleMatch, EndMatch, Goal and Cut_Finish have a fixed clip, so they take a count of 0 and their path is used as it stands. Pass, Shoot and SlidingTackle take 2, 3 and 5, which match the bounds of the present draws.

StartMatch stays out of the table. It calls PlaySoundBack rather than PlaySoundOnce, and its second argument is the integer 1, where the others pass 0.5f. I should not assume that argument means the same thing in both calls, and folding it in would need a flag that only one entry uses. Keeping its case and sending everything else to a default branch leaves that call exactly as it is.

For the pick itself I considered drawing in a loop until the number differs from the last one. That is correct but has no fixed number of draws, and with two clips it would often go round more than once. Drawing from one number fewer and stepping over the last one needs exactly one draw each time. It also keeps the choice even, since each allowed clip corresponds to exactly one drawn number.

Take a pass after Pass_01 has played. Today Random.Range(1, 3) can return 1 again, and the name is Football/Pass/Pass_01 a second time. With the new pick, lastVariant is 1 and the count is 2, so the draw is Random.Range(1, 2), which can only be 1. Since 1 is not below lastVariant it moves on to 2, and the clip is Football/Pass/Pass_02.

Take a shot after Shoot_02. Today the draw may be 1, 2 or 3. The new draw is Random.Range(1, 3), so 1 or 2: a 1 stays 1 and a 2 becomes 3, giving Shoot_01 or Shoot_03 with equal chance. For a tackle after number 5, the draw is 1 to 4 and nothing moves; after number 1, all four draws move up, giving 2 to 5. Both ends of the range therefore stay inside the existing clips.

The first pick has nothing to avoid. lastVariant starts at 0, which is never a clip number, so I use it to mean that nothing has played yet and draw over the full range. The first pass is then still Pass_01 or Pass_02 at random, as it is now.

One consequence deserves to be stated plainly. With exactly two clips, never repeating means strict alternation, so after the first random choice the passes go back and forth between the two. That is what the request implies, and I prefer it to hearing the same recording several times running. A third pass clip would bring variety back, and it would only mean changing the count from 2 to 3.

A count of 1 would be a trap: after the first play the range would be empty and the step would lead to a clip number that does not exist. None of the entries uses it, and a lone clip is already expressed by a count of 0 with its full name. I say so in the comment on the entry type rather than adding a branch for a case that the table has no reason to contain.

The last number belongs to the event's entry, so a shot between two passes does not make the second pass forget the first. It also lives as long as the dispatcher does, which probably means it carries over from one match to the next; the only effect is that the first pass of a new match differs from the last pass of the old one. MiddleMatch and EndMatch get an entry each, both naming Whistling/Whistling_End, so they go on sounding the same.

Silence has to survive the move as well. ActTip, Disturb, NewPlayer and OwnerChange have explicit empty cases today, and any key without a case also plays nothing. In the new form neither group has an entry, so the lookup fails and no sound is played. UIGoal triggers Camera_Dribble with a null payload; that key has no case today and gets no entry, and the audio step only ever receives the key, so the null does not matter there. The comment about keys without a case has to speak of entries instead, and the opening comment should mention the table and the new rule.

A test should pin the pick over many rounds for counts 2, 3 and 5: no two neighbours equal, every number between 1 and the count, and every number turning up eventually. For three clips it is also worth checking that the two allowed successors appear about equally often, because an error in the step would show there first. Beyond that, the four fixed sounds should give their exact names at 0.5f, StartMatch should still reach PlaySoundBack with Ambience_sea and 1, and a key without an entry should reach neither call.

@@ -4,7 +4,8 @@
  * val0 carries a player id for PlayBlur. MatchEventDispatcher fills its table in the constructor
  * with one no-op delegate per MatchEventKey, so AttachEvent, DetachEvent and TrigerEvent find
  * every defined key. Subscribers add and remove handlers, and TrigerEvent calls them and then
- * PlayMatchAudio.
+ * PlayMatchAudio. The constructor also fills a table of one-shot sounds; an event with numbered
+ * clips never plays the same clip twice in a row.
  */
 using System.Collections.Generic;
 using System;
@@ -26,11 +27,24 @@
     {
         private static CommonEvent ea;
         public delegate void CommonEvent(MatchEventData data);
+
+        /// <summary>
+        /// One-shot sound of an event. A variantCount of 0 means that path is the whole clip name.
+        /// Otherwise it is at least 2, and path is a prefix for clip numbers 1 to variantCount.
+        /// </summary>
+        private class MatchEventSound
+        {
+            public string path;
+            public int variantCount;
+            public int lastVariant; // 0 until the first pick
+        }
+
         /// <summary>
         /// Each enum value has one entry. It starts as a no-op lambda that is never detached, so
         /// the combined delegate never becomes null, even after every subscriber detaches.
         /// </summary>
         public Dictionary<MatchEventKey, CommonEvent> m_dicEvents = new Dictionary<MatchEventKey, CommonEvent>();
+        private Dictionary<MatchEventKey, MatchEventSound> m_dicSounds = new Dictionary<MatchEventKey, MatchEventSound>();
 
         public MatchEventDispatcher()
         {
@@ -38,11 +52,24 @@
             {
                 AddDelegate(key);
             }
+
+            AddSound(MatchEventKey.MiddleMatch, "Whistling/Whistling_End", 0);
+            AddSound(MatchEventKey.EndMatch, "Whistling/Whistling_End", 0);
+            AddSound(MatchEventKey.Goal, "ui_goal", 0);
+            AddSound(MatchEventKey.Cut_Finish, "Whistling/Whistling_HalfTime", 0);
+            AddSound(MatchEventKey.Pass, "Football/Pass/Pass_0", 2);
+            AddSound(MatchEventKey.Shoot, "Football/Shoot/Shoot_0", 3);
+            AddSound(MatchEventKey.SlidingTackle, "Football/Tackle_Slide/Tackle_Slide_0", 5);
         }
 
         private void AddDelegate(MatchEventKey key)
         {
             m_dicEvents.Add(key, (data) => { });
+        }
+
+        private void AddSound(MatchEventKey key, string path, int variantCount)
+        {
+            m_dicSounds.Add(key, new MatchEventSound { path = path, variantCount = variantCount });
         }
 
         /// <summary>
@@ -89,57 +116,47 @@
 
 
         /// <summary>
-        /// ActTip, Disturb, NewPlayer, OwnerChange and any key without a case play nothing.
+        /// Picks evenly among the numbered clips, leaving out the one picked last time.
+        /// </summary>
+        private string PickClip(MatchEventSound sound)
+        {
+            if (sound.variantCount == 0)
+            {
+                return sound.path;
+            }
+
+            // Random.Range with int arguments excludes its maximum. After the first pick there is
+            // one number fewer to draw, and numbers from lastVariant up move on by one to skip it.
+            bool first = sound.lastVariant == 0;
+            int variant = UnityEngine.Random.Range(1, first ? sound.variantCount + 1 : sound.variantCount);
+            if (!first && variant >= sound.lastVariant)
+            {
+                variant++;
+            }
+            sound.lastVariant = variant;
+            return sound.path + variant;
+        }
+
+        /// <summary>
+        /// StartMatch sets the background sound. Any other key plays its entry in m_dicSounds, and
+        /// a key without an entry, such as ActTip or OwnerChange, plays nothing.
         /// MiddleMatch and EndMatch share one whistle clip.
         /// </summary>
         private void PlayMatchAudio(MatchEventKey key)
         {
             switch (key)
             {
-                case MatchEventKey.ActTip: break;
-                case MatchEventKey.Disturb: break;
-                case MatchEventKey.NewPlayer: break;
                 case MatchEventKey.StartMatch:
                     //设置背景音乐
                     AudioManager.Instance.PlaySoundBack("Ambience_sea", 1);
                     break;
-                case MatchEventKey.MiddleMatch:
-                    AudioManager.Instance.PlaySoundOnce("Whistling/Whistling_End", 0.5f);
-                    break;
-                case MatchEventKey.EndMatch:
-                    AudioManager.Instance.PlaySoundOnce("Whistling/Whistling_End", 0.5f);
-                    break;
-                case MatchEventKey.Goal:
-                    AudioManager.Instance.PlaySoundOnce("ui_goal", 0.5f);
-                    break;
-                case MatchEventKey.Cut_Finish:
-                    AudioManager.Instance.PlaySoundOnce("Whistling/Whistling_HalfTime", 0.5f);
-                    break;
-                case MatchEventKey.Pass:
+                default:
+                    MatchEventSound sound;
+                    if (m_dicSounds.TryGetValue(key, out sound))
                     {
-                        // Random.Range with int arguments excludes its maximum, so this picks
-                        // Pass_01 or Pass_02. Shoot below picks 01 to 03, and the tackle picks 01
-                        // to 05.
-                        string aud = "Football/Pass/Pass_0" + UnityEngine.Random.Range(1, 3);
-                        AudioManager.Instance.PlaySoundOnce(aud, 0.5f);
+                        AudioManager.Instance.PlaySoundOnce(PickClip(sound), 0.5f);
                     }
                     break;
-                case MatchEventKey.Shoot:
-                    {
-                        string aud = "Football/Shoot/Shoot_0" + UnityEngine.Random.Range(1, 4);
-                        AudioManager.Instance.PlaySoundOnce(aud, 0.5f);
-                    }
-                    break;
-                case MatchEventKey.SlidingTackle:
-                    {
-                        string aud = "Football/Tackle_Slide/Tackle_Slide_0" + UnityEngine.Random.Range(1, 6);
-                        AudioManager.Instance.PlaySoundOnce(aud, 0.5f);
-                    }
-                    break;
-
-                case MatchEventKey.OwnerChange: break;
-
-
             }
         }
 
